The reconciliation statistics can contradict themselves. If files are still being added from other threads while the report is produced, an action's count can disagree with the paths listed beneath it: a count with too few or no paths, or more paths than the count says. The paths also come out in no dependable order, so two reports are hard to compare.

Each report should describe one moment, with every count matching its list, and paths should appear in the order they were recorded. Adding files from several threads must keep working, and the report's wording should stay the same.

The class promises that `AddFile` can be called from several threads, and each collection on its own keeps that promise. What is not protected is the relation between the two. `AddFile` first bumps `_actionCounts` and only afterwards puts the path into `_actionFiles`, as two separate steps. `GetStatsResult` likewise reads them separately: the sorted counts are gathered when the loop starts, while each bag is looked up only when its action is being printed. Anything that happens in between shows up as a report whose numbers and lists do not belong together.

Two interleavings show both directions of the error. Suppose an action other than `DoNothing` has no files yet, and a thread adds "a.txt". If the report reads the counts and the bag after the increment but before the path is stored, it prints "1 files" and no "Files:" section at all. In the other direction, suppose "a.txt", "b.txt" and "c.txt" are stored and the counts have already been gathered as 3. If "d.txt" arrives before that action's bag is enumerated, the heading says "3 files" and four paths follow.

Swapping the two steps in `AddFile` would not help. It would only trade one mismatch for the other, because the reader still visits the collections at different times. Printing the number of stored paths instead of the count would make the non-`DoNothing` actions agree, but the figures for different actions would then be read at different times, and the descending sort would rest on values other than those printed. The pair needs one shared guard, on the writing and the reading side alike.

So I put a single lock around both. Inside `AddFile`, the increment and the storing of the path become one step. In `GetStatsResult`, the counts and the paths are copied together under the same lock, and everything after that works on the copies. With the first example, the report now shows either 0 files and no list, or 1 file and "a.txt". With the second, it shows 3 with three paths or 4 with four, depending on whether "d.txt" gets the lock before the copy is made.

Once every access goes through the lock, the concurrent collections no longer earn their place. Plain `Dictionary` and `List<string>` are enough, and they make it obvious that the lock is what provides the safety. This also settles the path order. `ConcurrentBag` makes no ordering promise; filled from one thread with "a.txt", "b.txt", "c.txt", it in practice enumerates the newest first, and with several threads the result depends on which thread added what. A list gives "a.txt", "b.txt", "c.txt". Callers will notice that difference, and it is wanted. With several threads, the recorded order is the order in which the calls obtain the lock.

I keep the lock short on the reporting side. Sorting, building the text and passing paths through the `IPathHashConverter` all happen after it is released. The converter is an interface whose cost and locking I should not assume anything about, so running it while holding up every `AddFile` call would be careless. The price is a temporary copy of the counts and path references, which seems fair for a report that is probably produced rarely.

Some details need care. A path list is created and given its first entry within the same locked section, so a copied list is never empty and the emptiness check can go. `DoNothing` keeps being counted without its paths being stored. The increment still copes with an action that has no entry yet, by starting from zero. Actions with equal counts keep the order in which the dictionary yields them, since the sort is stable; for a small enum I expect that to be the same as today, though neither dictionary type guarantees it. The comment at the top credits the concurrent collections for thread safety, so it has to be brought in line.

A test should add paths from one thread and check that they are listed in that order, using a converter that returns its input. A second should run `AddFile` from several tasks while calling `GetStatsResult` repeatedly, and assert in every report that each count for an action other than `DoNothing` equals the number of paths beneath it. A final report after all tasks finish should contain every path exactly once.

@@ -1,10 +1,11 @@
 /*
  * Tallies how many files the reconciler assigned to each action, and keeps the paths for every
- * action except DoNothing. The concurrent collections let AddFile run from several threads at
- * once. GetStatsResult then renders the counts, largest first, and lists each recorded path after
- * passing it through the hash converter.
+ * action except DoNothing. One lock guards both, so AddFile can run from several threads at once
+ * and a report never shows a count that disagrees with its paths. GetStatsResult renders the
+ * counts, largest first, and lists each recorded path, in the order it was added, after passing it
+ * through the hash converter.
  */
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 using EvriLix.Shared.Contracts;
 using EvriLix.Shared.Data;
@@ -15,11 +16,14 @@
 {
     private readonly IPathHashConverter _pathHashConverter;
 
-    private readonly ConcurrentDictionary<ReconcilerV4Action, int>
-        _actionCounts = new ConcurrentDictionary<ReconcilerV4Action, int>();
+    // Guards both collections below, so that a count and its paths change and are read together.
+    private readonly object _statsLock = new object();
 
-    private readonly ConcurrentDictionary<ReconcilerV4Action, ConcurrentBag<string>> _actionFiles =
-        new ConcurrentDictionary<ReconcilerV4Action, ConcurrentBag<string>>();
+    private readonly Dictionary<ReconcilerV4Action, int>
+        _actionCounts = new Dictionary<ReconcilerV4Action, int>();
+
+    private readonly Dictionary<ReconcilerV4Action, List<string>> _actionFiles =
+        new Dictionary<ReconcilerV4Action, List<string>>();
 
     public ReconcilerStats(IPathHashConverter pathHashConverter)
     {
@@ -34,13 +38,22 @@
 
     public void AddFile(string path, ReconcilerV4Action action)
     {
-        _actionCounts.AddOrUpdate(action, 1, (key, existingValue) => existingValue + 1);
+        lock (_statsLock)
+        {
+            _actionCounts[action] = _actionCounts.GetValueOrDefault(action) + 1;
 
-        if (action != ReconcilerV4Action.DoNothing)
-        {
-            // DoNothing paths are not kept, so the report lists only the files that some action
-            // was taken on.
-            _actionFiles.GetOrAdd(action, _ => []).Add(path);
+            if (action != ReconcilerV4Action.DoNothing)
+            {
+                // DoNothing paths are not kept, so the report lists only the files that some action
+                // was taken on.
+                if (!_actionFiles.TryGetValue(action, out List<string>? files))
+                {
+                    files = [];
+                    _actionFiles.Add(action, files);
+                }
+
+                files.Add(path);
+            }
         }
     }
 
@@ -48,13 +61,22 @@
     {
         StringBuilder sb = new StringBuilder("Reconciliation statistics:\n");
 
-        foreach ((ReconcilerV4Action action, int count) in _actionCounts.OrderByDescending(x => x.Value))
+        KeyValuePair<ReconcilerV4Action, int>[] counts;
+        Dictionary<ReconcilerV4Action, string[]> filesByAction;
+
+        // Only the copying happens under the lock, so rendering and hashing do not hold up AddFile.
+        lock (_statsLock)
+        {
+            counts = _actionCounts.ToArray();
+            filesByAction = _actionFiles.ToDictionary(x => x.Key, x => x.Value.ToArray());
+        }
+
+        foreach ((ReconcilerV4Action action, int count) in counts.OrderByDescending(x => x.Value))
         {
             sb.AppendLine($"{action}: {count} files");
 
             if (action != ReconcilerV4Action.DoNothing &&
-                _actionFiles.TryGetValue(action, out ConcurrentBag<string>? files) &&
-                !files.IsEmpty)
+                filesByAction.TryGetValue(action, out string[]? files))
             {
                 sb.AppendLine("Files:");
                 foreach (string file in files)
